When a camera is unplugged and plugged back in, the shared capture for its device id can be replaced by a new one. If the old capture only then reports that it has stopped, the service throws away and disposes the new one, so a working camera goes dead for everyone using it. A stopped capture must only ever take itself out of use. Captures the service has let go of should no longer influence it, including at shutdown, and when two callers request the same device at once, the surplus capture should be disposed, not left behind.

The service keeps one shared VideoCapture per device id in videoCaptures and listens to each cached capture's Stopped event so that a dead one leaves the cache. The weakness is in how Capture_Stopped decides what to take out. It casts the sender, unsubscribes from it, and then calls TryRemove with only stoppedCapture.DeviceId. Whatever sits under that id comes out and is disposed, whether or not it is the capture that stopped.

That would be harmless if a device id only ever had one capture, but the reload breaks that assumption. For a device missing from the refreshed list, UpdateDevices removes the cached capture and disposes it, yet it never detaches Capture_Stopped. The discarded capture can therefore still call back into the service after its place in the dictionary has been taken by another.

Take an id "cam-1" with capture A cached. The camera is unplugged, a reload finds no "cam-1", and A is removed and disposed. The camera returns, a caller asks for "cam-1" again and gets a fresh capture B. If A raises Stopped only now, the present handler looks up "cam-1", finds B, removes B and disposes it. The caller holding B is left with a disposed capture although nothing is wrong with the camera.

With the new lines the same sequence ends differently. The reload detaches the handler from A before disposing it, so a later Stopped from A normally never arrives. If the event is already being delivered on another thread at that moment, the handler asks to remove the pair of "cam-1" and A. The dictionary holds "cam-1" and B, the pair does not match, and B stays cached and undisposed.

I want both measures because neither covers everything. Unsubscribing cannot recall an invocation that has already picked up its list of handlers, so the identity check is what makes the handler safe. The identity check alone would be enough for correctness here, but leaving the subscription in place means discarded captures keep calling a service that has no more interest in them. Detaching at the moment of release states the ownership rule plainly.

For the removal I go through the ICollection view of the dictionary and its Remove for a key and value pair. On a ConcurrentDictionary this compares and removes as one atomic step. A TryGetValue followed by a comparison and a TryRemove would leave a gap in which B could be swapped in, which is the very error I am fixing. The newer TryRemove overload taking a pair would do as well, but it depends on the target framework, which I would rather not assume. The comparison uses default equality, which is probably reference equality for VideoCapture; it is worth checking that the class does not override Equals.

The reload keeps removing by key, and that is deliberate. Its question is whether the device still exists, not which capture is stale. If the snapshot holds one capture for a missing device and another has replaced it by the time of removal, the replacement belongs to the same missing device and should go too. What it needs is only to detach the handler from whatever it took out.

GetVideoCapture has a quieter form of the same ownership problem. GetOrAdd with a factory may run that factory on two threads for the same new id, and only one result is stored. The other is never returned or disposed, yet it is subscribed, and its DeviceId points at the winner's entry. BackgroundVideoService asks for the current setting in two places, so overlapping requests are at least conceivable; whether they really come from different threads would have to be checked.

I therefore look in the cache first, build a capture only on a miss, and offer it with the GetOrAdd overload that takes a value. If two threads build X and Y for "cam-1" and X is stored, today both callers get X and Y lingers. Afterwards both still get X, and the thread that built Y detaches and disposes it. Subscribing before the offer matters, because another thread may fetch the capture the instant it is stored, and a Stopped from it must not be missed.

Disposing a capture that nobody has started should be fine, since the reload already disposes cached captures without asking whether they were ever used. The device lookup keeps its meaning: it still runs only when nothing is cached, and it still yields null for an id that is not in the list. The null id path stays as it is, uncached and unwatched.

The private Dispose also changes slightly. It disposes captures while they are still cached and subscribed, so if disposing one raises Stopped, the handler finds that same capture in the dictionary and disposes it again from within. Detaching first closes that loop. The consequence is that such a capture now stays in the dictionary, where the event would previously have removed it; that agrees with the documented behaviour of leaving the entries in place, and I think it is acceptable during shutdown.

Tests should pin down the replacement sequence above all: release A, cache B under the same id, deliver A's Stopped to the handler, and check that B is still returned and has not been disposed. The ordinary case needs covering too, where the cached capture itself stops, is disposed, and the next request gives a new one. A third test can race several requests for one id and check that every caller receives the same instance. Driving Stopped by hand probably needs some seam around VideoCapture, so the handler may have to be exercised indirectly.

@@ -4,7 +4,9 @@
  * whose added, removed and updated events each reload it. Each reload runs under a one-slot
  * semaphore. It disposes cached captures whose device is gone, raises InputDevicesChanged on the
  * dispatcher, and picks the first device when the saved video device is missing. A capture that
- * raises Stopped leaves the cache and is disposed.
+ * raises Stopped leaves the cache and is disposed, but only if it is still the cached one. The
+ * service stops listening to a capture before disposing it, so a late Stopped from a discarded
+ * capture can't touch the one that replaced it.
  */
 namespace RalriBex.Recast.Wpf.Services
 {
@@ -30,6 +32,11 @@
         private readonly System.Windows.Threading.Dispatcher dispatcher;
         private readonly SettingsService settingsService;
         private DeviceWatcher watcher;
+
+        /// <summary>
+        /// The capture currently shared for each device id. An id can get a new capture after its
+        /// old one is removed, so the id alone doesn't tell which capture is cached.
+        /// </summary>
         private readonly ConcurrentDictionary<string, VideoCapture> videoCaptures;
         private readonly SemaphoreSlim updateDevicesSemaphore;
 
@@ -56,25 +63,55 @@
                 return new VideoCapture(null, null);
             }
 
-            return this.videoCaptures.GetOrAdd(deviceId, (x) =>
+            if (this.videoCaptures.TryGetValue(deviceId, out var cachedCapture))
             {
-                // The device info comes from the current list, and is null if the id isn't in it.
-                var capture = new VideoCapture(x, this.inputDevices.FirstOrDefault(y => y.Id == x));
-                capture.Stopped += Capture_Stopped;
-                return capture;
-            });
+                return cachedCapture;
+            }
+
+            // The device info comes from the current list, and is null if the id isn't in it.
+            var capture = new VideoCapture(deviceId, this.inputDevices.FirstOrDefault(x => x.Id == deviceId));
+
+            // Subscribed before it is cached, because other threads can use it from then on.
+            capture.Stopped += Capture_Stopped;
+
+            cachedCapture = this.videoCaptures.GetOrAdd(deviceId, capture);
+            if (!ReferenceEquals(cachedCapture, capture))
+            {
+                // Another thread cached a capture for this id first, so this one is surplus.
+                ReleaseVideoCapture(capture);
+            }
+
+            return cachedCapture;
         }
 
         private void Capture_Stopped(object sender, EventArgs e)
         {
             var stoppedCapture = (VideoCapture)sender;
-            stoppedCapture.Stopped -= Capture_Stopped;
-            // Disposes only if the entry is still cached, so a capture already removed by
-            // UpdateDevices isn't disposed again here.
-            if (this.videoCaptures.TryRemove(stoppedCapture.DeviceId, out var removedCapture))
+            // Disposes only if this very capture is still cached. One already removed by
+            // UpdateDevices isn't disposed again here, and neither is its replacement.
+            if (TryRemoveVideoCapture(stoppedCapture))
             {
-                removedCapture.Dispose();
+                ReleaseVideoCapture(stoppedCapture);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for the capture's device id only if it holds this capture.
+        /// </summary>
+        private bool TryRemoveVideoCapture(VideoCapture capture)
+        {
+            // Removing the pair compares the value and removes the entry in one atomic step.
+            ICollection<KeyValuePair<string, VideoCapture>> entries = this.videoCaptures;
+            return entries.Remove(new KeyValuePair<string, VideoCapture>(capture.DeviceId, capture));
+        }
+
+        /// <summary>
+        /// Stops listening to the capture and disposes it. Doesn't touch the dictionary.
+        /// </summary>
+        private void ReleaseVideoCapture(VideoCapture capture)
+        {
+            capture.Stopped -= Capture_Stopped;
+            capture.Dispose();
         }
 
         private async Task UpdateDevices()
@@ -92,9 +129,11 @@
                 // list is removed and disposed.
                 foreach (var pairCapture in this.videoCaptures.ToList().Where((x) => this.inputDevices.FirstOrDefault(y => y.Id == x.Key) == null))
                 {
+                    // Removed by id, because any capture for a missing device has to go, even one
+                    // that was cached after the snapshot.
                     if (this.videoCaptures.TryRemove(pairCapture.Key, out var removedCapture))
                     {
-                        removedCapture.Dispose();
+                        ReleaseVideoCapture(removedCapture);
                     }
                 }
 
@@ -144,13 +183,14 @@
         }
 
         /// <summary>
-        /// Disposes every cached capture but leaves them in the dictionary.
+        /// Disposes every cached capture but leaves them in the dictionary. Each one is
+        /// unsubscribed first, so a Stopped raised by disposing it is ignored.
         /// </summary>
         private void Dispose()
         {
             foreach (var item in this.videoCaptures)
             {
-                item.Value.Dispose();
+                ReleaseVideoCapture(item.Value);
             }
         }
     }
